The simple comparison engine scores a pair of people with fixed weights: 45% for names, 25% for birth date and 15% for each parent. Birth years score only when they are exactly equal, and name parts only when they are identical strings. A one-year transcription slip, a different letter case or "J." against "John" therefore counts for nothing, and no deployment can rebalance the weights. Make the weights, a birth-year tolerance, case-insensitive name comparison and given-name initial matching configurable from the engine's config element. Every default must reproduce today's scores exactly.

ComparePeople builds its total from four component scores: a name score and a birth-date score for the two people, and the best father and best mother name scores across their parent families. It combines them with the literal factors 0.45, 0.25, 0.15 and 0.15 and casts the double result to Int32. The comment above that line notes that the weights sum to 1.0, which is what keeps the total within 0–1000. The weights live only in that expression, so a data set with unreliable dates or sparse parent information cannot shift the balance without a code change.

The component scores are strict. In ScoreNames, a given name or surname is worth 500 only when name2's part is not null and equals name1's part under ==, which is an ordinal, case-sensitive comparison. ScoreBirthDates returns 1000 as soon as one qualifying pair has equal, non-zero years and 0 otherwise. So 1850 against 1851 scores the same as 1850 against 1950, "smith" does not match "Smith", and an initial never matches a full given name. These are the usual differences between genealogical sources, so the engine discards evidence it could use.

The constructor already reads one setting, considerationThreshold, through options.GetOptionInt with the field's current value as the default, and the key names sit in the nested Options class. I follow that pattern for every new setting. Since GetOptionInt is the only reader the file uses, all new settings are integers: the four weights as percentages (nameWeight, birthDateWeight, fatherWeight, motherWeight, defaulting to 45, 25, 15 and 15), a birthYearTolerance in years (default 0), and two switches, ignoreNameCase and matchGivenNameInitials, where any non-zero value means on and the default 0 means off. I considered fractional weights, but that would need a reader the file does not use, and integer percentages keep the arithmetic exact.

I do not require the weights to sum to 100. ComparePeople divides the weighted sum by the sum of the weights. That keeps the total within 0–1000 whatever weights someone chooses, and a configuration such as 2, 1, 1, 1 means what it appears to mean. The products are computed in long, and the weight sum as well, so large weights cannot overflow before the division. The result is then cast back to Int32, and integer division truncates just as the old cast did.

Weights need two checks. A negative weight would make the total meaningless, and the same goes for a negative tolerance, so a small helper, ReadNonNegativeOption, reads an integer option and throws an ArgumentException that names the option when the value is below zero. A weight sum of zero would make the division fail in every comparison. I reject it in the constructor with an ArgumentException, so the problem shows up when the component is loaded and not on the first comparison. The existing null-person check throws with a message from ProjectStrings, but there is no resource string for these cases, so I use literal messages.

Here is a worked example of the total with the defaults. Names 1000, birth 1000, father 500 and mother 0 give (45000 + 25000 + 7500 + 0) / 100 = 775, the figure the old comment quoted from 450 + 250 + 75 + 0. With the default weights and the scores the engine can produce by default (0, 500 or 1000 for names and parents, 0 or 1000 for birth dates), every product divided by 100 is a whole number. The integer result therefore equals the old exact sum, and I no longer depend on how the doubles happen to round before the cast. I rewrite the comment to describe the division by the weight sum and to show the example in the new form.

For names, I move the part comparison into NamePartsMatch. It keeps the old rule that a null part never matches. With ignoreNameCase off it uses ==, as today. With the switch on, it trims both parts and compares them with StringComparison.OrdinalIgnoreCase. I treat surrounding whitespace together with case because both are formatting noise of the same kind. I chose ordinal-ignore-case over a culture-sensitive comparison so that the result does not depend on the culture of the machine running the match. GivenName and Surname are probably strings, given that the current code compares them with == against null.

Initial matching applies only to given names and only when the exact comparison fails. GivenNameInitialsMatch trims each name and drops trailing periods. It then requires at least one of the two to be a single letter and compares the first letters case-insensitively. "J." against "John" then earns 250, half of a full given-name match, because an initial is weaker evidence than a whole name. Two full names that merely share a first letter, such as "John" and "James", still score nothing for the given name. An empty or null given name never matches as an initial. Because this check sits in an else branch after the exact comparison, a pair never collects both the 500 and the 250. The cap of 1000 in ScoreNames is untouched, although the largest total is still 1000.

For birth dates, ScoreBirthDates keeps its structure. It uses the raw Rank against considerationThreshold as before, and it treats year 0 as unknown, now checked on both sides explicitly instead of only on date2. The old code also excluded a zero year on date1 in practice, because equality with a non-zero date2 year ruled it out, so this is the same rule written plainly. Equal years still return 1000 immediately. When the years differ by at most birthYearTolerance, the pair scores 1000 − difference × 1000 / (tolerance + 1), and the best such pair is kept until the loops finish. Date.Year is probably an int, because it is compared with 0 and with another year, so Math.Abs of the difference is sound.

Some example values for the date rule. With the default tolerance 0, 1850 against 1851 gives 0, as it does today, because a difference of 1 exceeds the tolerance and only equal years return. With a tolerance of 2, a difference of 1 gives 1000 − 1000 / 3 = 667, a difference of 2 gives 1000 − 2000 / 3 = 334, and a difference of 3 gives 0. The score drops by an even step per year and never reaches 0 while the years are still within the tolerance, which seems right for a gap the configuration says to accept.

I considered a fuzzy string distance for names, but the scoring in ScoreNames is built on whole 500-point parts. Case, whitespace and initials cover the common source differences without inventing a similarity scale that would then need tuning. I also considered skipping the parent loop when both parent weights are 0. It would save a little work but would re-indent that whole block for no change in results, so I leave it.

Other comments need updating too. The class summary should say that the weighting and tolerances come from configuration. The constructor comment about keeping the default threshold now covers all settings. The ScoreNames comment should explain the case option and the initials rule, and the ScoreBirthDates comment should describe the tolerance and the best-pair behaviour, since it no longer always returns early. The new fields get summaries in the style of considerationThreshold.

Callers that load "SimpleComparisonEngine" with a config that sets none of the new keys should see identical scores, and so should a null config element, which keeps all defaults. Tests should pin down a few things. The default weights should reproduce 775 for the example above. A configuration of birthYearTolerance 2 should give 667 and 334 birth scores for one- and two-year gaps and 0 for three. With ignoreNameCase on, "smith" should match "Smith", and with it off it should not. An initial with a period should earn 250 only when the initials switch is on. A negative weight or an all-zero weight set should throw at construction.

@@ -7,7 +7,9 @@
 namespace RecordLinkingFramework
 {
     /// <summary>
-    /// Performs comparisons as it did in the past, but with a reasonalbe weighting. This could be a place to start building a new comparison engine.
+    /// Performs comparisons as it did in the past, with a configurable weighting of names, birth dates and parents,
+    /// optional tolerance for nearby birth years and optional lenient name matching. The defaults reproduce the
+    /// original scores. This could be a place to start building a new comparison engine.
     /// </summary>
     public class SimpleComparisonEngine : ComparisonEngine, IDisposable
     {
@@ -19,6 +21,28 @@
 		/// about half the top rank.
 		/// </summary>
 		int considerationThreshold = 499;
+		/// <summary>
+		/// Relative weights of the name, birth date, father and mother scores in the total. They are
+		/// divided by their sum, so the total stays within 0–1000; the defaults sum to 100.
+		/// </summary>
+		int nameWeight = 45;
+		int birthDateWeight = 25;
+		int fatherWeight = 15;
+		int motherWeight = 15;
+		/// <summary>
+		/// Birth years that differ by at most this many years still score, with an equal share of
+		/// the 1000 taken off for each year of difference. The default 0 means only equal years score.
+		/// </summary>
+		int birthYearTolerance = 0;
+		/// <summary>
+		/// When true, name parts are compared ignoring case and surrounding white space.
+		/// </summary>
+		bool ignoreNameCase = false;
+		/// <summary>
+		/// When true, a given name that is a single initial matches a given name starting with the
+		/// same letter and scores half of a full given-name match.
+		/// </summary>
+		bool matchGivenNameInitials = false;
         #endregion
 
         #region constructors
@@ -32,8 +56,20 @@
             if (configElement != null)
             {
                 this.options = new RecordLinkingOptions(configElement);
-				// Without a config element, options stays null and the default threshold is kept.
+				// Without a config element, options stays null and the default threshold, weights
+				// and name and date settings are kept.
 				considerationThreshold = options.GetOptionInt(Options.ConsiderationThreshold, considerationThreshold);
+				nameWeight = ReadNonNegativeOption(Options.NameWeight, nameWeight);
+				birthDateWeight = ReadNonNegativeOption(Options.BirthDateWeight, birthDateWeight);
+				fatherWeight = ReadNonNegativeOption(Options.FatherWeight, fatherWeight);
+				motherWeight = ReadNonNegativeOption(Options.MotherWeight, motherWeight);
+				birthYearTolerance = ReadNonNegativeOption(Options.BirthYearTolerance, birthYearTolerance);
+				ignoreNameCase = options.GetOptionInt(Options.IgnoreNameCase, 0) != 0;
+				matchGivenNameInitials = options.GetOptionInt(Options.MatchGivenNameInitials, 0) != 0;
+				if ((long)nameWeight + birthDateWeight + fatherWeight + motherWeight == 0)
+				{
+					throw new ArgumentException("At least one comparison weight must be greater than zero.");
+				}
 			}
         }
         #endregion
@@ -42,6 +78,13 @@
         static class Options
         {
             public const string ConsiderationThreshold			= "considerationThreshold";
+            public const string NameWeight						= "nameWeight";
+            public const string BirthDateWeight					= "birthDateWeight";
+            public const string FatherWeight					= "fatherWeight";
+            public const string MotherWeight					= "motherWeight";
+            public const string BirthYearTolerance				= "birthYearTolerance";
+            public const string IgnoreNameCase					= "ignoreNameCase";
+            public const string MatchGivenNameInitials			= "matchGivenNameInitials";
         }
         #endregion
 
@@ -100,9 +143,13 @@
 					}
 				}
 			}
-			// The weights sum to 1.0, so the total stays within 0–1000 and the cast truncates.
-			// E.g. names 1000, birth 1000, father 500, mother 0 gives 450+250+75+0 = 775.
-			Int32 totalScore = (Int32)(nameScore * 0.45 + birthDateScore * 0.25 + fatherScore * 0.15 + motherScore * 0.15);
+			// The weighted sum is divided by the sum of the weights, so the total stays within 0–1000
+			// and the integer division truncates. With the default weights 45, 25, 15 and 15, names
+			// 1000, birth 1000, father 500, mother 0 gives (45000+25000+7500+0)/100 = 775.
+			long weightSum = (long)nameWeight + birthDateWeight + fatherWeight + motherWeight;
+			long weightedSum = (long)nameScore * nameWeight + (long)birthDateScore * birthDateWeight +
+				(long)fatherScore * fatherWeight + (long)motherScore * motherWeight;
+			Int32 totalScore = (Int32)(weightedSum / weightSum);
 			return totalScore;
         }
 
@@ -187,6 +234,16 @@
 		#endregion
 
 		#region private methods
+
+		int ReadNonNegativeOption(string name, int defaultValue)
+		{
+			int value = options.GetOptionInt(name, defaultValue);
+			if (value < 0)
+			{
+				throw new ArgumentException(string.Format("The option {0} cannot be negative.", name));
+			}
+			return value;
+		}
 
 		int ScoreNames(AttributeCollection attributes1, AttributeCollection attributes2)
 		{
@@ -212,13 +269,19 @@
 						int normalizedRank2 = NormalizeRank(name2.Rank, ref maxRank2);
 						if (normalizedRank2 > considerationThreshold)
 						{
-							// Given name and surname are each worth 500 on an exact match; a null
-							// name part never matches.
-							if (name2.GivenName != null && name2.GivenName == name1.GivenName)
-							{
-								tmpScore += 500;							
-							}
-							if (name2.Surname != null && name2.Surname == name1.Surname)
+							// Given name and surname are each worth 500 on a match; a null name part
+							// never matches. With ignoreNameCase, case and surrounding white space are
+							// ignored. With matchGivenNameInitials, an initial against a given name
+							// starting with that letter is worth 250 when the given names differ.
+							if (NamePartsMatch(name1.GivenName, name2.GivenName))
+							{
+								tmpScore += 500;
+							}
+							else if (matchGivenNameInitials && GivenNameInitialsMatch(name1.GivenName, name2.GivenName))
+							{
+								tmpScore += 250;
+							}
+							if (NamePartsMatch(name1.Surname, name2.Surname))
 							{
 								tmpScore += 500;
 							}
@@ -249,31 +312,67 @@
 			return normalizedRank;
 		}
 
+		bool NamePartsMatch(string part1, string part2)
+		{
+			// A null name part never matches.
+			if (part1 == null || part2 == null)
+			{
+				return false;
+			}
+			if (ignoreNameCase)
+			{
+				return string.Equals(part1.Trim(), part2.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
+			return part1 == part2;
+		}
+
+		bool GivenNameInitialsMatch(string givenName1, string givenName2)
+		{
+			if (givenName1 == null || givenName2 == null)
+			{
+				return false;
+			}
+			// "J." and "J" are both treated as the initial J; at least one side must be an initial.
+			string given1 = givenName1.Trim().TrimEnd('.');
+			string given2 = givenName2.Trim().TrimEnd('.');
+			if (given1.Length == 0 || given2.Length == 0 || (given1.Length > 1 && given2.Length > 1))
+			{
+				return false;
+			}
+			return char.ToUpperInvariant(given1[0]) == char.ToUpperInvariant(given2[0]);
+		}
+
 		int ScoreBirthDates(AttributeCollection attributes1, AttributeCollection attributes2)
 		{
 			ICollection<Attribute> dates1 = attributes1.GetAttributeList(AttributeType.BirthDate);
 			ICollection<Attribute> dates2 = attributes2.GetAttributeList(AttributeType.BirthDate);
+			int score = 0;
 			foreach (EventDate date1 in dates1)
 			{
 				// Birth dates use the raw Rank against the same threshold, not a normalized one.
-				// Only the year is compared, year 0 is treated as unknown, and any qualifying pair
-				// with equal years scores the full 1000.
-				if (date1.Rank > considerationThreshold)
+				// Only the year is compared and year 0 is treated as unknown. Equal years score the
+				// full 1000; years within birthYearTolerance lose an equal share of the 1000 for each
+				// year of difference, and the best qualifying pair is kept.
+				if (date1.Rank > considerationThreshold && date1.Date.Year != 0)
 				{
 					foreach (EventDate date2 in dates2)
 					{
-						if (date2.Rank > considerationThreshold)
-						{
-							if (date2.Date.Year != 0 &&
-									date2.Date.Year == date1. Date.Year)
+						if (date2.Rank > considerationThreshold && date2.Date.Year != 0)
+						{
+							int difference = Math.Abs(date1.Date.Year - date2.Date.Year);
+							if (difference == 0)
 							{
 								return 1000;
 							}
+							if (difference <= birthYearTolerance)
+							{
+								score = Math.Max(score, 1000 - (difference * 1000) / (birthYearTolerance + 1));
+							}
 						}
 					}
 				}
 			}
-			return 0;
+			return score;
 		}
 
 		#endregion
